The price of speeding up a brew only appears after the player presses the fast button, and the answer to that question is applied to whatever slot the tile shows at that moment. If the tile has been given other data meanwhile, the player pays for a slot they were never asked about. A finished brew can also still be sped up. Show the current price on the fast button while the slot brews, raise "fast" for the slot the question was about, and never ask or raise it for a finished brew. The price rule itself stays as it is.

The speed-up path has two halves that run at different times. OnClickFast works out a price from the Time of mData and opens an Alert; FastMake runs when the player answers and, for a result of 1, raises "fast" with mData. Both halves read mData independently, and nothing ties the second read to the first. That gap is the root of the wrong-slot problem.

The tile is meant to be reused: the header talks about a reused tile that must not keep ticking for old data. So mData can change while the question is on screen, for example if the list is refreshed in the background. Whether a refresh really happens behind an open Alert depends on the surrounding view, which I have to check, but the tile should not rely on it never happening when a payment is involved.

Take a slot with Time 1250. The present lines compute 1250 / 600 * 10 + 10, which is 30, and ask about 30. Suppose the tile is then bound to another slot with Time 90, whose price is 10. A yes now raises "fast" with that second slot. The player agreed to 30 for one brew and gets a different brew sped up. With the new lines the same yes raises "fast" with the first slot, because that slot travels with the question.

The second weakness is the end of the brew. UpdateGetTimer only switches the tile to the collect button on a tick, so there is a short window in which Time is already 0 or below and the fast button is still up. A press in that window opens the question at Time 0 with a price of 0. With a Time of -5 it is stranger: -5 % 600 is -5, not 0, so the else branch gives 0 + 10 and the player is asked to pay 10 for a finished brew.

The same thing happens more easily with the question already open. A brew with a few units left can finish while the player reads the text, and FastMake checks only the alert result, never Time. The "fast" event then goes out for something that is ready to collect. The receiving side probably refuses it or charges nothing, but this tile has the information to stop it, and I would rather not send a request that makes no sense.

The third point is about what the player can see. The fast button carries a fixed caption set once in Start, and the price only exists inside the Alert. Comparing two brewing slots means pressing each button and dismissing each question. The tile already refreshes the remaining time through UpdateGetTimer, and the price is a pure function of that same number, so it belongs in the same refresh.

For the wrong-slot problem I considered remembering the pending slot in a field and clearing it on the answer. That works, but it adds state that has to be reset on every path, and I would have to know whether the Alert calls back on a no as well. Passing the slot along in an anonymous delegate avoids all of that: each question owns its slot, and FastMake simply takes it as a second parameter. The delegate has the same shape FastMake has today, one uint and no result, so Alert.Show accepts it in the same position.

Another option is to drop the answer when the tile has been bound to different data. I decide against it because a refresh may well deliver a new object for the same slot, and then a legitimate yes would silently do nothing. Raising "fast" with the slot that was asked about honours what the player agreed to. It does assume that the receiver identifies the slot from the data it is given rather than by object identity, which is probably so, but deserves a check.

There is a related limit in the finished check. It reads Time from the slot that was asked about, and this only notices the end of the brew if that object keeps counting down. While the tile stays bound to it, that is the same object UpdateGetTimer reads each tick, so the check is as good as the display. After a rebind the old object might stop counting, in which case "fast" still goes out for the right slot and the receiver decides.

With two places needing the price, the formula has to live in one spot, otherwise the button and the question could drift apart. I move it into GetFastCost and give the 600 and the 10 names. The result is unchanged for every running brew: Time 600 gives one block and 10, Time 601 gives two blocks and 20, and Time 1 gives 10. What the formula gives for zero and negative Time no longer matters, since both callers only ask for a price when Time is above 0.

In OnClickFast a finished brew leads to UpdateGetTimer rather than to a bare return. Otherwise the press would play its sound and seem to do nothing until the next tick; this way the collect button appears at once. UpdateGetTimer removing its own handler in that branch is what it does on an ordinary tick as well. In FastMake I simply return, because the tile may be showing another slot by then, and the running timer takes care of its own display.

The price can fall while the question is open, when Time crosses a multiple of 600. From 601 to 600 the button goes from 20 to 10 while the Alert keeps saying 20. I leave that alone: the player has agreed to at least the current price, and asking again for a cheaper one would be a nuisance. What is finally charged is probably settled by whoever handles "fast", and the event name and kind of data it receives stay the same.

The caption in Start has to go, because the label now depends on the slot. CommitData calls UpdateGetTimer straight away for a brewing slot, so a reused tile never shows the previous slot's price, and a finished slot hides the fast button anyway. The one thing to look at on screen is width: the caption grows by the number and two brackets, and a long translation may need a slightly wider label in the prefab.

A test should pin the price at 1, 600, 601 and 1200, expecting 10, 10, 20 and 20, on both the button and in the question. It should open the question for one slot, bind the tile to another, answer yes, and expect "fast" with the first slot. It should let Time reach 0 before a yes and expect no event, press the fast button at Time 0 and at -5 and expect no question and a visible collect button, and confirm that any answer other than 1 still raises nothing.

@@ -2,8 +2,10 @@
  * Renders one alchemy slot tile with three modes chosen by the data's Id: positive is a brewing
  * slot, 0 is empty, and negative is the add-slot tile. For a brewing slot, CommitData registers
  * UpdateGetTimer, which switches between the fast button and the collect button based on the
- * slot's Time. Buttons and clicks report "fast", "get" and "add" to eventHandler, while an empty
- * slot opens AlchemyViewPopup instead. The timer handler is removed on every CommitData and on
+ * slot's Time and keeps the price on the fast button current. Buttons and clicks report "fast",
+ * "get" and "add" to eventHandler, while an empty slot opens AlchemyViewPopup instead. "fast"
+ * always carries the slot the player was asked about, even if the tile shows other data by the
+ * time of the answer. The timer handler is removed on every CommitData and on
  * destroy, so a reused tile never keeps ticking for old data.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	private UILabel mLblDesc;
 	private UILabel mLblAdd;
 
+	// Speeding up a brew costs FAST_BLOCK_COST for each started block of FAST_BLOCK_TIME Time
+	// units that is still left.
+	private const int FAST_BLOCK_TIME = 600;
+	private const int FAST_BLOCK_COST = 10;
+
 	protected override void Start ()
 	{
 		goNormal=UnityHelper.GetObject(transform,"Normal");
@@ -44,7 +51,7 @@
         mLblDesc =  UnityHelper.GetLabel( transform, "Empty/Desc" );
         mLblAdd =  UnityHelper.GetLabel( transform, "Add/Label" );
 
-		mLblFast.text = XmlModel.GetLanguage ("alchemy_alchemyFast");
+		// mLblFast is filled by UpdateGetTimer, because its text carries the price of the slot.
 		mLblGet.text = XmlModel.GetLanguage ("alchemy_alchemyGet");
 		mLblDesc.text = XmlModel.GetLanguage ("alchemy_alchemySelected");
 		mLblAdd.text = XmlModel.GetLanguage ("alchemy_alchemyAdd");
@@ -58,25 +65,33 @@
 	void OnClickFast()
 	{
         AudioManager.PlayButtonSound();
-	        int tempStrTime = 0;
-			// Cost is 10 per started block of 600 Time units: 600 gives 10, 601 gives 20, 1 gives
-			// 10 and 0 gives 0.
-			if((mData as TalchemyInfoListValue).Time%600==0){
-				tempStrTime = (mData as TalchemyInfoListValue).Time / 600 * 10;
-			}else{
-				tempStrTime = (mData as TalchemyInfoListValue).Time / 600 * 10 + 10;
-			}
-	        Alert.Show(string.Format(XmlModel.GetLanguage("alchemy_alchemyFastCost"), tempStrTime),
-	            XmlModel.GetLanguage("family_hint"),
-	            Alert.YES | Alert.NO, null, FastMake);
+		TalchemyInfoListValue slot = mData as TalchemyInfoListValue;
+		// Time can run out between two ticks, while the fast button is still up. Nothing is left
+		// to speed up then, so the tile moves on to the collect button instead of asking.
+		if( slot.Time <= 0 ){
+			UpdateGetTimer();
+			return;
+		}
+		// The answer comes later, and the tile may be bound to other data by then. The slot is
+		// therefore handed over with the question and not read from mData afterwards.
+		Alert.Show(string.Format(XmlModel.GetLanguage("alchemy_alchemyFastCost"), GetFastCost(slot.Time)),
+			XmlModel.GetLanguage("family_hint"),
+			Alert.YES | Alert.NO, null, delegate(uint args){ FastMake(args, slot); });
 	}
 
-	void FastMake(uint args)
+	// slot is the one the question was asked about, which need not be the one shown now.
+	void FastMake(uint args, TalchemyInfoListValue slot)
 	{
 		// Only an alert result of 1 raises "fast".
-		if( args == 1 ){
-			eventHandler("fast", mData);
+		if( args != 1 ){
+			return;
 		}
+		// The brew may have finished while the question was open. It can be collected for free
+		// then, so the answer is dropped.
+		if( slot.Time <= 0 ){
+			return;
+		}
+		eventHandler("fast", slot);
 	}
 
 	void OnClickGet()
@@ -119,7 +134,8 @@
 				mLblName.text = formula.name;
                 // formula.num holds "min_max", e.g. "2_5" is shown as 2-5.
                 mLblNum.text = XmlModel.GetLanguage("alchemy_alchemyNum")+formula.num.Split('_')[0] + "-" + formula.num.Split('_')[1];
-				// Called once right away, so the labels are correct before the first tick.
+				// Called once right away, so the labels are correct before the first tick and a
+				// reused tile never shows the price of its old slot.
 				UpdateGetTimer();
 				UpdateManager.GetInstance().AddTimerHandler(UpdateGetTimer, 1, -1);
                 mSprBack.spriteName = "back1";
@@ -135,9 +151,10 @@
 
 	void UpdateGetTimer(){
 		// Only reads Time and never changes it. At 0 or below it unregisters itself and shows the
-		// collect button with a green status; otherwise it shows the fast button and the remaining
-		// time.
-		if((mData as TalchemyInfoListValue).Time<=0){
+		// collect button with a green status; otherwise it shows the remaining time and the fast
+		// button with the price that a speed-up costs right now.
+		int time = (mData as TalchemyInfoListValue).Time;
+		if( time <= 0 ){
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateGetTimer);
 			mBtnFast.gameObject.SetActive(false);
 			mBtnGet.gameObject.SetActive(true);
@@ -149,10 +166,22 @@
 			mBtnGet.gameObject.SetActive(false);
             mLblStatus.text = XmlModel.GetLanguage("alchemy_alchemyMaking");
 			mLblStatus.transform.localPosition=new Vector3(89,21f);
-			mLblTime.text = XmlModel.GetLanguage("alchemy_alchemyTime")+TimeHelper.GetString((mData as TalchemyInfoListValue).Time);
+			mLblTime.text = XmlModel.GetLanguage("alchemy_alchemyTime")+TimeHelper.GetString(time);
+			mLblFast.text = XmlModel.GetLanguage("alchemy_alchemyFast")+"("+GetFastCost(time)+")";
 		}
 	}
 	
+	// Price for finishing a brew at once, used by both the fast button and the question: 600 gives
+	// 10, 601 gives 20 and 1 gives 10. Callers only ask while time is above 0.
+	int GetFastCost(int time)
+	{
+		int blocks = time / FAST_BLOCK_TIME;
+		if( time % FAST_BLOCK_TIME != 0 ){
+			blocks++;
+		}
+		return blocks * FAST_BLOCK_COST;
+	}
+
 	protected void OnDestroy()
 	{
 		UpdateManager.GetInstance().RemoveTimerHandler(UpdateGetTimer);
